Any single SNMP datagram that goes missing ends the whole operation today. A plain get fails the moment the first timeout expires. During a get-next or get-bulk walk, one lost response throws away every row collected so far and reports a timeout with no data. UDP loss like this is routine on busy networks, and long table walks are the most exposed.

Callers should be able to set how many times an unanswered single-target request is sent again before the timeout is reported. They should also be able to learn when such a resend happens. The default must behave exactly as today.

Every single-target operation in this class is guarded by one ManualTimer. The starters arm it with Rearm, and ProcessMessage rearms it for each follow-up of a walk. When it fires, OnTimer runs under _snmpLock. It clears all three busy flags and, with exactly one entry in _targetMap, removes that entry. It then raises SnmpRequestTimeout, or SnmpDataReceived with an empty varbind list if nobody subscribes. Nothing is ever sent again. Over UDP this is harsh: one dropped request or response ends the get outright.

The walks suffer most. A get-next walk sends one request per row and reuses _requestId for every step. A single lost step ends the walk through OnTimer. The timeout event carries an empty list, so the rows in _resultTableVBS are lost with it. The bulk walk has the same weakness for each of its follow-ups and for the per-index entries it has stored in _tableVarBinds.

The fix is retrying at the level of one request, not the whole operation. Restarting a walk from the beginning would be wasteful and would also discard the collected rows. So I remember the last request that went to the single target, and OnTimer resends that request while a budget remains. The remembered state is the varbind list, the bulk non-repeaters and max-repetitions, and the timeout that attempt waits. Each new request gets a fresh budget. That means a long walk has that many retries per step, not in total, which is the usual meaning of an SNMP retry count.

The number of retries becomes a public, lock-guarded integer property, Retries. It defaults to 0 and rejects negative values with ArgumentOutOfRangeException. With 0, OnTimer takes the existing branch on the first expiry, so current callers see exactly today's behaviour. For example, a get with timeoutInMs 5000 still reports a timeout after 5000 ms. A default above zero would quietly stretch every caller's effective timeout, so the feature is opt-in.

Recording goes through a small helper that takes _snmpLock itself. It stores the varbinds, the two bulk parameters and the timeout, and resets the remaining attempts from Retries. It is called in five places, each just before the timer is rearmed for a new request. Those are the single-device GetSnmpData with timeoutInMs, GetSnmpTableData with SnmpResponseTimeout, and GetBulkSnmpTableData with the caller's numNonRepeaters, numMaxRepetitions and SnmpBulkResponseTimeout. The other two are the get-next follow-up in ProcessMessage with SnmpResponseTimeout, and the bulk follow-up with 0, DefaultMaxRepetitions and SnmpBulkResponseTimeout. Recording before Rearm means the timer can never fire while the remembered request is still the previous one. The multi-device GetSnmpData sets no busy flag and arms no timer, so it stays outside the feature.

On a retry, OnTimer must take a new request id. Walk follow-ups deliberately reuse the id, and the id is the only thing ProcessMessage matches besides the endpoint and version. If a resend kept the old id, a late answer to the first attempt and the answer to the resend would both match. In a get-next walk that would add the same row twice and send two follow-ups. Calling IncrementRequestId under the lock before resending avoids this. ProcessMessage reads _requestId under the same lock, so the late answer is dropped and only the resend's answer counts. Later follow-ups keep the new id, because DoGetSnmpData and DoGetBulkSnmpData read the current _requestId when they encode. I also update the doc comment on _requestId, since it says the id stays unchanged during a walk.

Inside OnTimer the retry branch needs three conditions together. A busy flag must still be set, some attempts must remain with a request remembered, and _targetMap must hold exactly one entry. The last condition matches the existing rule that timeouts are reported only for a single target, and it guarantees the resend has somewhere to go. When any condition fails, the existing code runs unchanged inside an else branch. That covers clearing the flags, building the empty-varbind args, removing the endpoint, and firing SnmpRequestTimeout or SnmpDataReceived. That path still fires under the lock, as it does today.

The resend itself happens after the lock is released, as every other send in the class does. OnTimer rearms the timer with the remembered timeout, then calls DoGetBulkSnmpData or DoGetSnmpData depending on whether the bulk flag was set. DoGetSnmpData picks get-next or get from _isDoingGetNext, so a retried walk step goes out as get-next from the same OID, and a retried plain get goes out as a get. This assumes ManualTimer can be rearmed from inside its own callback. ProcessMessage already rearms it from the receive thread, so that is probably fine, but it still has to be checked.

For visibility I add an event, SnmpRequestRetrying, raised after each resend. It uses the same argument type as the timeout, with the target's endpoint and device id and an empty varbind list. A caller can log or count retries without guessing why a result is slow. It is fired through the same Fire helper the class uses for SnmpDataReceived, which evidently tolerates having no subscribers.

Here is a worked example with Retries set to 2. A get to one agent with timeoutInMs 5000 and request id n gets no answer. Today SnmpRequestTimeout fires at about 5000 ms. With the change, OnTimer resends at 5000 ms with id n+1 and at 10000 ms with id n+2, and only at about 15000 ms does the timeout fire with the endpoint removed. If the answer to id n arrives at 6000 ms, after the first resend, ProcessMessage drops it because _requestId is now n+1. The answer to n+1 is delivered normally, and the normal-get branch stops the timer and clears _isDoingSingleGet.

For a get-next walk with Retries 1, suppose three rows have been collected and the fourth step is lost. The step is sent again from the third row's OID with a new id, and the walk continues. When the walk ends, all rows arrive in one SnmpDataReceived as before. A bulk walk resends its last follow-up with zero non-repeaters and DefaultMaxRepetitions, because that is what was remembered for it. If the first bulk request is retried, it keeps the caller's own parameters.

Some edge cases remain. Changing Retries in the middle of an operation takes effect at the next request, because the budget is copied when a request is recorded. Stop, Dispose and the multi-device path are unchanged. The class header comment and the SnmpRequestTimeout and GetSnmpData comments now mention retries so they stay true.

Tests should pin down several cases. With the default, a silent agent still produces exactly one timeout after the given interval. With Retries 1 and an agent that ignores the first datagram, a get still yields one SnmpDataReceived and one SnmpRequestRetrying. A get-next walk that loses one step must still return every row exactly once, even when the dropped answer arrives late. Setting Retries to a negative number must throw.

@@ -5,7 +5,8 @@
  * request is then encoded and sent on another thread through DoGetSnmpData or DoGetBulkSnmpData.
  * ProcessMessage matches each response by endpoint and request id, then either sends the next walk
  * request or raises SnmpDataReceived or SnmpTableDataReceived, and it hands traps to
- * SnmpTrapReceived. The ManualTimer created in Start ends a stalled operation through OnTimer.
+ * SnmpTrapReceived. The ManualTimer created in Start calls OnTimer when a request stalls; OnTimer
+ * sends the request again while the Retries budget allows, and otherwise ends the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private readonly byte _version = SnmpDefinitions.SnmpVersion2;
         /// <summary>
         /// Walk follow-ups reuse this id unchanged, so their responses still match in
-        /// ProcessMessage.
+        /// ProcessMessage. A retry from OnTimer takes a new id, so a late answer to the abandoned
+        /// attempt is dropped.
         /// </summary>
         private int _requestId;
 
@@ -58,6 +60,19 @@
         /// have succeeded first.
         /// </summary>
         private ManualTimer _timer;
+
+        /// <summary>
+        /// Retry state of the single-target request in flight, guarded by _snmpLock: the varbinds
+        /// and bulk parameters it was sent with, the timeout each attempt waits, and how many more
+        /// times it may be sent.
+        /// </summary>
+        private int _retries;
+        private int _attemptsLeft;
+        private int _attemptTimeout;
+        private List<SnmpVarBind> _lastRequestVbs;
+        private int _lastNonRepeaters;
+        private int _lastMaxRepetitions;
+
         public SnmpClientMgr(IPAddress ip) : base(ip, 0)
         {
 
@@ -75,10 +90,42 @@
         public event EventHandler<SnmpTableDataReceivedEventArgs> SnmpTableDataReceived;
         public event EventHandler<SnmpDataReceivedExtendedEventArgs> SnmpTrapReceived;
         /// <summary>
-        /// Raised by OnTimer when a single-target operation gets no answer in time; with no
-        /// subscribers the timeout goes to SnmpDataReceived with an empty varbind list instead.
+        /// Raised by OnTimer when a single-target operation gets no answer in time after all its
+        /// retries; with no subscribers the timeout goes to SnmpDataReceived with an empty varbind
+        /// list instead.
         /// </summary>
         public event EventHandler<SnmpDataReceivedExtendedEventArgs> SnmpRequestTimeout;
+        /// <summary>
+        /// Raised by OnTimer each time a single-target request is sent again after a timeout, with
+        /// the target's endpoint and device id and an empty varbind list.
+        /// </summary>
+        public event EventHandler<SnmpDataReceivedExtendedEventArgs> SnmpRequestRetrying;
+
+        /// <summary>
+        /// How many more times a single-target request (a get, or one step of a get-next or
+        /// get-bulk walk) is sent when it gets no answer in time before the operation ends with a
+        /// timeout. Each step of a walk has its own budget. Defaults to 0, which reports the first
+        /// timeout; multi-device gets are never retried.
+        /// </summary>
+        public int Retries
+        {
+            get
+            {
+                lock (_snmpLock)
+                {
+                    return _retries;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_snmpLock)
+                {
+                    _retries = value;
+                }
+            }
+        }
 
         protected override void Dispose(bool isCalledByUser)
         {
@@ -140,11 +187,13 @@
                             // with the same request id, so the agent answers with the following
                             // object.
                             _resultTableVBS.Add(vb);
-                            _timer.Rearm(SnmpDefinitions.SnmpResponseTimeout);
 
                             List<SnmpVarBind> list = new List<SnmpVarBind>();
                             SnmpVarBind tmpvb = new SnmpVarBind(vb.Oid.OID);
                             list.Add(tmpvb);
+                            // Each step gets its own retry budget.
+                            RememberRequest(list, 0, 0, SnmpDefinitions.SnmpResponseTimeout);
+                            _timer.Rearm(SnmpDefinitions.SnmpResponseTimeout);
                             DoGetSnmpData(list);
                         }
                     }
@@ -194,11 +243,13 @@
 
                     if (_isDoingBulkGet)
                     {
-                        _timer.Rearm(SnmpDefinitions.SnmpBulkResponseTimeout);
                         // Follow-ups start from the last OID received and always use zero
                         // non-repeaters and DefaultMaxRepetitions, whatever the caller passed for
-                        // the first request.
-                        DoGetBulkSnmpData(new List<SnmpVarBind>() { msg.SnmpVarBinds.Last() }, 0, SnmpDefinitions.DefaultMaxRepetitions);
+                        // the first request; a retry of a follow-up uses the same values.
+                        List<SnmpVarBind> next = new List<SnmpVarBind>() { msg.SnmpVarBinds.Last() };
+                        RememberRequest(next, 0, SnmpDefinitions.DefaultMaxRepetitions, SnmpDefinitions.SnmpBulkResponseTimeout);
+                        _timer.Rearm(SnmpDefinitions.SnmpBulkResponseTimeout);
+                        DoGetBulkSnmpData(next, 0, SnmpDefinitions.DefaultMaxRepetitions);
                     }
                     else
                     {
@@ -278,6 +329,22 @@
         }
 
         /// <summary>
+        /// Records the request about to be sent to the single target so OnTimer can send it again,
+        /// and gives it a fresh budget of Retries attempts, each waiting timeoutInMs.
+        /// </summary>
+        private void RememberRequest(List<SnmpVarBind> vbs, int numNonRepeaters, int numMaxRepetitions, int timeoutInMs)
+        {
+            lock (_snmpLock)
+            {
+                _lastRequestVbs = vbs;
+                _lastNonRepeaters = numNonRepeaters;
+                _lastMaxRepetitions = numMaxRepetitions;
+                _attemptTimeout = timeoutInMs;
+                _attemptsLeft = _retries;
+            }
+        }
+
+        /// <summary>
         /// Copies the endpoints under the lock, then encodes one get-bulk request with the current
         /// _requestId and sends the same bytes to each endpoint outside the lock.
         /// </summary>
@@ -338,41 +405,83 @@
         }
 
         /// <summary>
-        /// Clears all busy flags, ending whichever operation is running. A timeout is reported only
-        /// with exactly one target. That endpoint is removed from _targetMap first, so
-        /// ProcessMessage drops any late response from it, and the loop breaks right after the
-        /// removal.
+        /// While the single-target request in flight has retries left, takes a new request id,
+        /// sends that request again, rearms the timer with the request's own timeout and raises
+        /// SnmpRequestRetrying; the new id makes ProcessMessage drop a late answer to the earlier
+        /// attempt. Once no retries are left it clears all busy flags, ending whichever operation
+        /// is running. A timeout is reported only with exactly one target. That endpoint is removed
+        /// from _targetMap first, so ProcessMessage drops any late response from it, and the loop
+        /// breaks right after the removal.
         /// </summary>
         private void OnTimer(object sender, GenericEventArgs<object> args)
         {
+            List<SnmpVarBind> resend = null;
+            bool resendBulk = false;
+            int numNonRepeaters = 0;
+            int numMaxRepetitions = 0;
+            int timeout = 0;
+            SnmpDataReceivedExtendedEventArgs retrying = null;
+
             lock (_snmpLock)
             {
                 if (_isDoingSingleGet || _isDoingGetNext || _isDoingBulkGet)
                 {
-                    _isDoingSingleGet = false;
-                    _isDoingGetNext = false;
-                    _isDoingBulkGet = false;
-
-                    if (_targetMap.Count == 1)
-                    {
-                        List<SnmpVarBind> empty = new List<SnmpVarBind>();
-                        foreach (KeyValuePair<IPEndPoint, Guid> kv in _targetMap)
+                    if (_attemptsLeft > 0 && _lastRequestVbs != null && _targetMap.Count == 1)
+                    {
+                        --_attemptsLeft;
+                        IncrementRequestId();
+                        resend = _lastRequestVbs;
+                        resendBulk = _isDoingBulkGet;
+                        numNonRepeaters = _lastNonRepeaters;
+                        numMaxRepetitions = _lastMaxRepetitions;
+                        timeout = _attemptTimeout;
+
+                        KeyValuePair<IPEndPoint, Guid> target = _targetMap.First();
+                        retrying = new SnmpDataReceivedExtendedEventArgs(new List<SnmpVarBind>(), target.Key, target.Value, this);
+                    }
+                    else
+                    {
+                        _isDoingSingleGet = false;
+                        _isDoingGetNext = false;
+                        _isDoingBulkGet = false;
+
+                        if (_targetMap.Count == 1)
                         {
-                            SnmpDataReceivedExtendedEventArgs rtimeout = new SnmpDataReceivedExtendedEventArgs(empty, kv.Key, kv.Value, this);
-                            _targetMap.Remove(kv.Key);
-
-                            if (SnmpRequestTimeout != null)
+                            List<SnmpVarBind> empty = new List<SnmpVarBind>();
+                            foreach (KeyValuePair<IPEndPoint, Guid> kv in _targetMap)
                             {
-                                SnmpRequestTimeout.Fire(this, rtimeout);
+                                SnmpDataReceivedExtendedEventArgs rtimeout = new SnmpDataReceivedExtendedEventArgs(empty, kv.Key, kv.Value, this);
+                                _targetMap.Remove(kv.Key);
+
+                                if (SnmpRequestTimeout != null)
+                                {
+                                    SnmpRequestTimeout.Fire(this, rtimeout);
+                                }
+                                else
+                                {
+                                    SnmpDataReceived.Fire(this, rtimeout);
+                                }
+                                break;
                             }
-                            else
-                            {
-                                SnmpDataReceived.Fire(this, rtimeout);
-                            }
-                            break;
                         }
                     }
                 }
+            }
+
+            if (resend != null)
+            {
+                // Sent outside the lock like every other request; DoGetSnmpData still picks
+                // get-next or get from _isDoingGetNext.
+                _timer.Rearm(timeout);
+                if (resendBulk)
+                {
+                    DoGetBulkSnmpData(resend, numNonRepeaters, numMaxRepetitions);
+                }
+                else
+                {
+                    DoGetSnmpData(resend);
+                }
+                SnmpRequestRetrying.Fire(this, retrying);
             }
         }
 
@@ -436,7 +545,8 @@
         public bool GetSnmpData(IPEndPoint deviceEp, Guid deviceId, List<SnmpVarBind> vbs, int timeoutInMs)
         {
             // Returns false without sending when any operation is busy; otherwise the answer
-            // arrives through SnmpDataReceived, or a timeout after timeoutInMs.
+            // arrives through SnmpDataReceived, or a timeout once timeoutInMs has passed on the
+            // first attempt and on each of the Retries resends.
             lock (_snmpLock)
             {
                 if (_isDoingSingleGet || _isDoingGetNext || _isDoingBulkGet)
@@ -448,6 +558,7 @@
                 _targetMap[deviceEp] = deviceId;
             }
 
+            RememberRequest(vbs, 0, 0, timeoutInMs);
             _timer.Rearm(timeoutInMs);
             MethodHelper.AsyncInvoke(DoGetSnmpData, vbs);
 
@@ -484,9 +595,10 @@
                 _resultTableVBS.Clear();
             }
 
-            _timer.Rearm(SnmpDefinitions.SnmpResponseTimeout);
             var vblist = new List<SnmpVarBind>();
             vblist.Add(vb);
+            RememberRequest(vblist, 0, 0, SnmpDefinitions.SnmpResponseTimeout);
+            _timer.Rearm(SnmpDefinitions.SnmpResponseTimeout);
             MethodHelper.AsyncInvoke(DoGetSnmpData, vblist);
 
             return true;
@@ -512,9 +624,11 @@
                 _tableVarBinds.Clear();
             }
 
-            _timer.Rearm(SnmpDefinitions.SnmpBulkResponseTimeout);
             var vblist = new List<SnmpVarBind>();
             vblist.Add(vb);
+            // A retry of this first request keeps the caller's parameters.
+            RememberRequest(vblist, numNonRepeaters, numMaxRepetitions, SnmpDefinitions.SnmpBulkResponseTimeout);
+            _timer.Rearm(SnmpDefinitions.SnmpBulkResponseTimeout);
             MethodHelper.AsyncInvoke(DoGetBulkSnmpData, vblist, numNonRepeaters, numMaxRepetitions);
 
             return true;
